Error messages in the small dialogs (email verification, password change, registration, account) sit on a fixed single line above the main button. Texts the server sends back, such as rejection reasons, can be longer than that line. They then get cut off after the first line, so the user never sees the full reason. An ampersand in such a text also vanishes. The whole message should always be readable: it should wrap and push the button down. When the message is cleared, the dialog should return to its normal size.

Every small dialog derived from SmallForm shares one red status label, `msg`. It is created in the constructor with a hard size of 284 by 20 pixels. When a subclass calls `Finish`, the label is moved to the current `y`, the main button is placed at `y + 24` and the client height is fixed at `y + 84`. After that nothing about the label ever changes except its text. The subclasses write into `msg.Text` from their click handlers. Some of those texts are local ("Email không hợp lệ."). Others come straight from the server via `Api.Str(r, "reason")`, and the client has no control over their length.

The label is not AutoSize. A WinForms Label with word wrapping therefore breaks a long text onto a second line, but only the first line fits into 20 pixels and the rest is clipped. The 4 pixels between the label bottom and the button are not enough to show anything more. A rejection reason that needs two lines looks like a sentence cut in half. That is exactly the text the user needs to read to know what went wrong. This is a real gap in the shared layout, not in any one dialog, so the fix belongs in SmallForm.

What I want is for the label to take the height its text needs, with the button and the bottom of the window moving along with it. When the text is short or empty, the geometry should be exactly what `Finish` produces today. Then dialogs that never show a long message look unchanged.

The file already has a measuring helper, `NoticePanel.Measure`. It returns the word-wrapped height of a string in a given width, plus 2 pixels, and 0 for an empty string. UpdateDialog uses it to size its labels, so using it here keeps the measuring consistent across the file. It measures with `WordBreak | NoPrefix`. For the label to render the same way it is measured, `msg` has to stop treating `&` as a mnemonic prefix, so I set `UseMnemonic = false`. The labels in UpdateDialog and NoticePanel already do this. It also fixes the smaller flaw that a server text containing an ampersand currently loses that character or underlines the next one.

I react to `msg.TextChanged` instead of asking each subclass to call something after setting the text. The subclasses set `msg.Text` in many places. A handler on the label covers all of them without touching their code, and their assignments keep compiling and behaving as before. The handler calls a new private method that performs the layout. `Finish` calls the same method once, so the initial placement and every later change share one code path.

Before `Finish` runs there is no button yet and no final row for the message. A subclass could conceivably set `msg.Text` in its constructor before calling `Finish`. So the layout method needs a marker for "not finished yet" and must return early in that case. I keep the row top in a field that starts at -1. I assign it in `Finish` only after `done` exists, so the layout method never touches a null button. `Finish` then runs the layout, which picks up whatever text is already there.

The layout itself is a few assignments. The height is `Math.Max(MsgH, Measure(...))`, with `MsgH` being the old 20. The label goes to `(36, msgTop)` with that height. The button goes to `msgTop + h + 4`, and the client height becomes `msgTop + h + 64`. With `h = 20` these reproduce the current numbers exactly: the button at `y + 24` and the height at `y + 84`. I name the 284 and 20 as constants next to `W`, because the label width and the button width are the same value and are now used in several places.

Take a concrete case with `y` at some value Y when `Finish` is called. A short message like "Email không hợp lệ." measures at most one line. The max with 20 keeps `h` at 20, so the label is 284×20 at Y, the button at Y+24 and the window at Y+84, the same as now. Now suppose a server reason wraps and `Measure` returns 36. Today the label stays 20 high and only the first line shows. With the new code the label becomes 284×36, the button moves to Y+40 and the window grows to Y+100, so both lines are visible. If the text is later set to "", `Measure` returns 0, `h` falls back to 20 and everything returns to Y+24 and Y+84.

Resizing the window raises one subtlety. DarkForm draws its 1-pixel border in `OnPaint` using the current client size. The form does not set `ResizeRedraw`, so growing it invalidates only the newly exposed strip. The old bottom border line would stay painted across the middle. Shrinking would leave no bottom border at all until something else repainted. The layout method therefore calls `Invalidate()` after changing `ClientSize`. The form is small, and it only repaints when the message changes.

The window grows downward from its current top, not re-centred on the owner. I think that is the right behaviour: re-centring would make the dialog jump under the user's mouse every time a message appears or disappears. Growth is bounded in practice by what a server reason can say. I do not cap it, because a cap would bring back the clipping this work removes.

Other code can still rely on the same things: the `msg` field, `Finish` returning the button, the button's width and font, and `AddField`. AccountForm builds on `Finish` and overrides `OnPaint` after calling the base, so it should get the same behaviour for free. It still has to be checked that it does not move `msg` itself after `Finish`. If it does, the next text change would put the label back under the fields, which is probably where it belongs anyway. The Enter handling in `ProcessCmdKey` uses `done` only through `Enabled` and `InvokeOnClick`, so moving the button does not affect it.

A test should pin down the unchanged default: after `Finish` with an empty message, the button top is 24 below the message top and the client height is 84 below it. It should also set a deliberately long message on a dialog and assert two things. The label height equals `NoticePanel.Measure` of that text at width 284. The button top sits 4 pixels below the label bottom. Finally, clearing the text should restore the original client height, and a text containing "&" should keep the character in what is measured and drawn.

@@ -30,13 +30,14 @@
 // không viền hệ thống, tiêu đề tự vẽ, kéo bằng dải trên cùng, Esc để đóng.
 class SmallForm : DarkForm
 {
-    const int W = 352, HeadH = 58;
+    const int W = 352, HeadH = 58, MsgW = 284, MsgH = 20;
     protected readonly MainForm main;
     protected int y = 84;
     protected Label msg;
     readonly string title;
     PillButton done;
     TextBox lastBox;
+    int msgTop = -1;    // vị trí dòng báo lỗi, -1 khi chưa gọi Finish
 
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
     [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int msg, int w, int l);
@@ -51,7 +52,9 @@
         var close = new IconButton(Glyph.Close, Theme.Bg) { Location = new Point(W - 48, 12), Size = new Size(36, 36) };
         close.Click += (s, e) => Close();
         Controls.Add(close);
-        msg = new Label { ForeColor = Theme.Red, Font = Theme.F(400, 12), Size = new Size(284, 20), Location = new Point(36, y) };
+        msg = new Label { ForeColor = Theme.Red, Font = Theme.F(400, 12), UseMnemonic = false,
+            Size = new Size(MsgW, MsgH), Location = new Point(36, y) };
+        msg.TextChanged += (s, e) => FitMsg();
         Controls.Add(msg);
 
         // kéo cửa sổ bằng dải tiêu đề
@@ -71,12 +74,27 @@
 
     protected PillButton Finish(string text)
     {
-        msg.Location = new Point(36, y);
-        done = new PillButton(text) { Location = new Point(36, y + 24), Size = new Size(284, 46),
+        done = new PillButton(text) { Location = new Point(36, y + 24), Size = new Size(MsgW, 46),
             Font = Theme.F(700, 16), BackColor = Theme.Bg };
         Controls.Add(done);
-        ClientSize = new Size(W, y + 84);
+        msgTop = y;
+        FitMsg();
         return done;
+    }
+
+    // Lý do lỗi dài (thường do máy chủ trả về) xuống dòng thay vì bị cắt:
+    // giãn ô báo lỗi theo chữ, đẩy nút chính xuống và nới chiều cao cửa sổ theo.
+    // Chữ ngắn hoặc rỗng giữ đúng bố cục một dòng như cũ.
+    void FitMsg()
+    {
+        if (msgTop < 0) return;
+        int h = Math.Max(MsgH, NoticePanel.Measure(msg.Text, msg.Font, MsgW));
+        msg.Location = new Point(36, msgTop);
+        msg.Size = new Size(MsgW, h);
+        done.Location = new Point(36, msgTop + h + 4);
+        ClientSize = new Size(W, msgTop + h + 64);
+        // viền 1px vẽ theo kích thước cũ, phải vẽ lại toàn bộ
+        Invalidate();
     }
 
     protected override bool ProcessCmdKey(ref Message m, Keys keyData)
